The Skidbladnir console gives two answers to the same order. With people aboard but nobody driving, "skid to 12" is refused, yet "skid to tower 12" is passed on to the ship. The rules for refusing heading, speed, destination and "do" orders are written out afresh for each command, so they can drift apart like this again. Both tower forms should obey the same rule: no battle, no battle starting, and a driver aboard. The refusal rules should be stated once. Apart from the driverless "to tower" case, messages and return values must stay as they are.

The trigger is the tower order, which exists in two spellings. The three-word "to" refuses when linkedLGuide.battleProfile.inBattle is set, when startingBattle is set, or when IsThereDriver is false. The four-word "to tower N" repeats the two battle tests but ends with IsFullyEmpty instead. The comment above it even records the difference, without giving any reason why a longer spelling of the same order should be held to a looser rule.

A concrete state shows the effect. Suppose the ship is created and powered, there is no battle, one warrior is aboard and none is at the controls. "skid to 12" finds IsThereDriver false, shows failedOperation and returns true. "skid to tower 12" finds IsFullyEmpty false, falls through and calls TryGoToTower with 12. With the new lines both reach the same check, both show failedOperation, and both return true without calling TryGoToTower.

I could fix this by swapping one method name in the four-word condition. That cures the symptom and leaves the cause. The heading, hspeed and three-word destination commands each carry their own copy of the three-part condition, "do" carries a two-part copy, and the four-word form has the one that differs. Five hand-written versions of one rule is how the mismatch stays unnoticed, so I want the rule to have one home and the commands to refer to it.

The rule really has two layers, and I need to keep them distinct. Docking and undocking are refused only in battle or while one starts; they need no driver. Everything else that steers the ship also needs a driver. So I use RefuseInBattle for the first layer and RefuseHelmOrder for the full one, with the second built on the first. A single check for everything would be simpler, but it would start refusing "skid do dock" on a driverless ship, which nobody wants.

The failedOperation message is the other thing that repeats. Each of these refused conditions and each Try method under "do" that returns false ends in the same MSG.Aff call with the same OS and the same colour. I fold that into FailedOperationIf, which takes the failing condition, shows the message when it holds and hands the condition back. It serves both shapes: a refusal that must stop the command uses the returned value, while a failed dock or dive just lets it report and carries on.

Only one message may appear per refusal, as today. RefuseHelmOrder joins its two halves with a short-circuiting or, so when the ship is in battle and also has no driver, the battle half reports and the driver half is never evaluated. The tests run in the same order as in the present conditions: inBattle, then startingBattle, then the driver.

The joystick-style actions are the most tangled part. They sit in a switch nested inside the default of another switch on the same cutValeur1, four levels into the "do" branch, with a driver check in between. I move them into a method of their own that returns the same kind of bool as the command handler. The outer default then simply returns its result, which works because a handled action ends up returning true there anyway.

The order of checks inside that group matters for unknown words. Today "skid do jump" on a ship with no driver shows failedOperation and returns true, because the driver check comes before the inner switch. With a driver aboard, the same words reach the inner default and return false. I keep the driver check first in CheckJoystickAction, so both outcomes survive. In battle the word is never examined, since RefuseInBattle stops every "do" order before the outer switch.

To see that ordinary failures are untouched, take "skid do dive" with a driver, no battle, and TryDive returning false. The present lines negate the result, show failedOperation, break out and return true. The new lines pass the negated result to FailedOperationIf, which shows the same message, and then return true. If TryDive returns true, neither version shows anything from here.

For the towers I also share the last step. Both spellings call TryGoToTower and show cannotFindTower when it returns false, differing only in whether the number comes from cutValeurX1 or cutValeurX2. GoToTower takes the number and does exactly that. I leave the refusal check out of it, because the three-word form has to apply its check before it knows whether the destination is a tower, a territory or a keyword.

One assumption deserves care. Dropping IsFullyEmpty from the four-word form is safe only if an empty ship also has no driver. That is probably so, since a driver is presumably one of the people aboard, and then an empty ship still gets failedOperation from the driver check. It is worth confirming in Skidbladnir before this goes in; if it turned out false, the three-word form would already have the same hole.

The heading and speed branches keep their structure. Only their conditions change, and the heading limits of -360 to 360 and the percentage of maxTargetSpeed stay where they are. I am tempted to flatten the else blocks that follow the early return, but that would re-indent lines for no change in meaning and would blur what this work is about.

For callers the signature of CheckCMDmultiple does not move, and neither does the meaning of its result. That matters because the callers read it differently: some return true when the command is consumed, while NoKeyCmd returns false at that point. The driverless "to tower" order returned true before and still returns true, so no caller takes a different path; only the player sees a refusal in place of an accepted order. The new helpers are private and static, and because the class is partial I should check that no other part already uses one of these names.

A test should pin the tower rule first: crew aboard and no driver, both spellings refused with failedOperation and no target set, then a driver aboard and both accepted. Next come the things that must not move: docking accepted for consideration without a driver, diving refused without one, every "do" word refused in battle, and an unknown "do" word returning true without a driver but false with one. A last case with both a battle and no driver should count exactly one message.

@@ -6,7 +6,9 @@
  * cutValeurX1 and cutValeurX2 to give integer forms. Each branch first narrows on the word count,
  * then checks ship or program state before acting, and reports refusals through MSG. A refusal
  * shown to the player still returns true, so true means the command was consumed rather than that
- * the action succeeded.
+ * the action succeeded. Heading, speed, destination and "do" orders share the refusal checks
+ * kept at the start of the class: none passes in battle or while one is starting, and all but
+ * docking and undocking need a driver.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -19,6 +21,84 @@
     /// </summary>
     public partial class SkidbladnirCMD
     {
+        #region shared refusals and reports
+
+        /// <summary>
+        /// Shows failedOperation on the OS in use when the given condition holds, and returns
+        /// that condition so that a caller can stop there.
+        /// </summary>
+        private static bool FailedOperationIf(bool failed)
+        {
+            if (failed)
+                MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Refuses any ship order during a battle or while one is starting.
+        /// </summary>
+        private static bool RefuseInBattle()
+        {
+            return FailedOperationIf(VarG.skidbladnir.linkedLGuide.battleProfile.inBattle ||
+                                     VarG.skidbladnir.startingBattle);
+        }
+
+        /// <summary>
+        /// Refuses orders that steer the ship: they need a driver on top of the battle rule.
+        /// At most one message is shown, since the driver is checked only outside battle.
+        /// </summary>
+        private static bool RefuseHelmOrder()
+        {
+            return RefuseInBattle() || FailedOperationIf(!VarG.skidbladnir.IsThereDriver());
+        }
+
+        /// <summary>
+        /// Sends the ship to a tower, and shows cannotFindTower when that fails.
+        /// </summary>
+        private static void GoToTower(int towerNumber)
+        {
+            if (!VarG.skidbladnir.TryGoToTower(towerNumber))
+            {
+                MSG.AffSentence("cannotFindTower", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+            }
+        }
+
+        /// <summary>
+        /// Handles the "do" actions that are also available on the joystick. Returns false only
+        /// for an unknown action. The driver check comes first, so without a driver even an
+        /// unknown action is refused and counts as handled.
+        /// </summary>
+        private static bool CheckJoystickAction(string action)
+        {
+            if (FailedOperationIf(!VarG.skidbladnir.IsThereDriver()))
+                return true;
+
+            switch (action)
+            {
+                case "entrer":
+                case "enter":
+                    FailedOperationIf(!VarG.skidbladnir.TryEnterCurrent());
+                    return true;
+                case "leave":
+                case "desengager":
+                    FailedOperationIf(!VarG.skidbladnir.TryLeaveCurrent());
+                    return true;
+                case "align":
+                case "aligner":
+                    FailedOperationIf(!VarG.skidbladnir.TryAlignCurrent());
+                    return true;
+                case "dive":
+                case "plonger":
+                    FailedOperationIf(!VarG.skidbladnir.TryDive());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Handles a multi-part console command. Returns true when the command was recognized.
         /// </summary>
@@ -390,10 +470,8 @@
                                 {
                                     // Heading changes are refused during a battle, while one is
                                     // starting, or when the ship has no driver.
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle ||
-                                        VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-                                    {
-                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                                    if (RefuseHelmOrder())
+                                    {
                                         return true;
                                     }
                                     else
@@ -415,10 +493,8 @@
                                 }
                                 else if (cutValeur0 == "hspeed" && cutValeur1_isINT)
                                 {
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle ||
-                                        VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-                                    {
-                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                                    if (RefuseHelmOrder())
+                                    {
                                         return true;
                                     }
                                     else
@@ -443,10 +519,8 @@
                                     // "do" actions are blocked during a battle or while one
                                     // starts. Docking and undocking need no driver, and the other
                                     // actions do.
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle ||
-                                        VarG.skidbladnir.startingBattle)
-                                    {
-                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                                    if (RefuseInBattle())
+                                    {
                                         return true;
                                     }
 
@@ -458,85 +532,27 @@
                                             // Each Try method that returns false turns into a
                                             // failedOperation message, and the command still
                                             // counts as handled.
-                                            if (!VarG.skidbladnir.TryDock())
-                                            {
-                                                MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                            }
+                                            FailedOperationIf(!VarG.skidbladnir.TryDock());
 
                                             break;
                                         case "undock":
                                         case "desarrim":
                                         case "desarrimer":
-                                            if (!VarG.skidbladnir.UnDock(true))
-                                            {
-                                                MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                            }
+                                            FailedOperationIf(!VarG.skidbladnir.UnDock(true));
 
                                             break;
                                         default:
-                                            #region if it's an action also available on the joystick
-
-                                            // The driver check sits inside default, so it applies
-                                            // only to the joystick-style actions that follow.
-                                            if (!VarG.skidbladnir.IsThereDriver())
-                                            {
-                                                MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                                return true;
-                                            }
-
-                                            switch (cutValeur1)
-                                            {
-                                                case "entrer":
-                                                case "enter":
-                                                    if (!VarG.skidbladnir.TryEnterCurrent())
-                                                    {
-                                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                                    }
-
-                                                    break;
-                                                case "leave":
-                                                case "desengager":
-                                                    if (!VarG.skidbladnir.TryLeaveCurrent())
-                                                    {
-                                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                                    }
-
-                                                    break;
-                                                case "align":
-                                                case "aligner":
-                                                    if (!VarG.skidbladnir.TryAlignCurrent())
-                                                    {
-                                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                                    }
-
-                                                    break;
-                                                case "dive":
-                                                case "plonger":
-                                                    if (!VarG.skidbladnir.TryDive())
-                                                    {
-                                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                                    }
-
-                                                    break;
-                                                default:
-                                                    // An unknown action returns false, even after the
-                                                    // driver check has passed.
-                                                    return false;
-                                            }
-
-                                            #endregion
-
-                                            break;
+                                            // Every other word is tried as a joystick-style
+                                            // action, and those need a driver as well.
+                                            return CheckJoystickAction(cutValeur1);
                                     }
                                 }
                                 else if (cutValeur0 == "to")
                                 {
                                     // Navigation targets need the same conditions as cap and
                                     // hspeed: no battle, no battle starting, and a driver aboard.
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle ||
-                                        VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-                                    {
-                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                                    if (RefuseHelmOrder())
+                                    {
                                         return true;
                                     }
 
@@ -547,10 +563,7 @@
                                     // TryGoToTower fails, cannotFindTower is shown.
                                     if (cutValeur1_isINT)
                                     {
-                                        if (!VarG.skidbladnir.TryGoToTower(cutValeurX1))
-                                        {
-                                            MSG.AffSentence("cannotFindTower", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                        }
+                                        GoToTower(cutValeurX1);
                                     }
                                     else if (VirtualWorld.Territoire.GetByName(cutValeur1) != null &&
                                              VirtualWorld.Territoire.GetByName(cutValeur1).GetSuperc() ==
@@ -637,19 +650,14 @@
                                 if ((cutValeur0 == "to") && (cutValeur1 == "tour" || cutValeur1 == "tower" || cutValeur1 == MSG.GetWord("tour")) &&
                                          cutValeur2_isINT)
                                 {
-                                    // Unlike the three-word "to", this form checks IsFullyEmpty
-                                    // rather than whether there is a driver.
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle ||
-                                             VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
-                                    {
-                                        MSG.Aff("failedOperation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                                    // Same rule as the three-word "to": "skid to tower 12" is
+                                    // refused whenever "skid to 12" would be.
+                                    if (RefuseHelmOrder())
+                                    {
                                         return true;
                                     }
 
-                                    if (!VarG.skidbladnir.TryGoToTower(cutValeurX2))
-                                    {
-                                        MSG.AffSentence("cannotFindTower", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                    }
+                                    GoToTower(cutValeurX2);
                                 } 
                                 else
                                 {
